Stop-NaSis takes only one volume per call, so stopping dedupe on several volumes means writing a loop or piping them in. Let -Path and -Volume each accept a list, handled in the order given, with a separate confirmation and request for every volume. Anything that goes wrong with one volume should be written as a non-terminating SisStopFailed error whose target is that volume rather than the controller, and the remaining volumes should still be handled. Stopping the pipeline must end the whole run without such an error. Calls with a single volume keep working, and the help should describe lists.

The cmdlet is built around exactly one volume per record. Path is a plain string, Volume is a single VolumeInfo, and ProcessRecord turns whichever of them is bound into one SisStop request. A caller who has three volumes in hand has to pipe them or write a loop, because an array given to -Path does not bind to a string parameter. For a cmdlet whose job is to halt work that is loading a filer, naming several volumes at once is an ordinary wish.

The body also makes a single volume hard to separate from the next one. In the volume set it overwrites the Path property with Volume.Name, and everything after that reads Path: the /vol/ prefix, the request and both confirmation texts. That works for one value, but Path cannot be a list and also the scratch variable for the current volume. So the per-volume work needs its own method with the name as an argument, and ProcessRecord only has to walk the list.

The most direct shape is to make both parameters arrays and keep their names, positions and pipeline attributes. I prefer that to adding a second, plural parameter beside each of them, since that would leave two ways to say the same thing and raise the question of what happens when both are given. PowerShell wraps a lone value into a one-element array when it binds, so a script that passes one string or one VolumeInfo keeps working. Compiled code that assigns Path directly would have to pass an array, but a cmdlet is normally reached through the shell.

Pipeline input needs a little thought because both sets take values from it. Path accepts strings by value and, through the Name alias, by property name, while Volume accepts VolumeInfo by value. A piped VolumeInfo is a direct match for an element of the Volume array and not for a string, so it should still select the volume set before the Name property is considered. I am relying on the binder for that, so it deserves a test.

Take Stop-NaSis -Path logs. Today Path is "logs", the prefix test fails, the request goes out for "/vol/logs", and the confirmation reads "Are you sure you want to stop dedupe on logs?". With the list, Path is a one-element array, StopSis receives "logs", and both the request path and the question come out identical. The confirmation text keeps using the name as the caller typed it, not the prefixed form.

Now take Stop-NaSis -Path logs, /vol/home. Today binding fails, because two values cannot become one string, and no request is sent. Under the new code StopSis runs first with "logs" and then with "/vol/home". The first gets the prefix and becomes "/vol/logs", the second already starts with "/vol/" and is used as it stands. Each builds its own SisStop, so nothing set for one volume leaks into the other.

Confirmation belongs inside the per-volume method. One question for the whole list would be shorter, but it would take away the chance to decline a single volume, and the texts have one slot for a name. Asking for each volume keeps the wording intact, and the shell's own yes-to-all and no-to-all answers should cover the person who does not want to be asked repeatedly. With -WhatIf the caller sees one line for each volume, which is what a preview of a list should show.

The All switch applies to every volume in the list. I keep the present rule that AllOperations is assigned only when the switch is present, so a plain call still leaves that field unset on each request. Giving each volume its own setting would need a different kind of input, and nothing here suggests anybody needs that.

Failure handling matters more once there is a list. The catch block already writes a SisStopFailed record instead of ending the cmdlet, which suits a loop well, since control returns to ProcessRecord and the next volume follows. What does not suit a loop is the target object: it is the Controller, the same for every volume, so two failures in one call would look alike. I use the volume name as the target, in the form the caller gave it, which lets a script collect the failed volumes from the error stream and try them again.

That is a visible difference for any script that reads TargetObject and expects a controller, so the request has to say it openly. The error id and the category stay as they are, and those are the parts most handlers are likely to match on. An answer the filer rejects is probably reported through the base class's own check of the response, and which target that record carries still has to be checked.

The prefix step and the building of the request sit before the try today. A VolumeInfo whose Name is null therefore makes StartsWith throw out of ProcessRecord and end the command. In a list that would cost the caller every volume after the bad one. I move those lines inside the try, so such a volume produces its own SisStopFailed record and the loop goes on. Its target is then null, which is honest, as there is no name to give.

A broad catch inside a loop has one hazard. When the user presses Ctrl+C or the pipeline is otherwise stopped, calls such as ShouldProcess raise PipelineStoppedException, and catch (Exception) takes that for a failed volume. Writing an error for it is wrong, and carrying on to the next volume would be worse. A separate catch ahead of the general one rethrows it, so a stop leaves StopSis and ProcessRecord at once. I prefer this to testing a flag between volumes, because it acts at the exact point where the stop shows up.

The help has to follow, because it speaks of one volume throughout. The synopsis, the description and both parameter texts should say that several are accepted, and two further examples can show a list of names and a list of volume objects. The two HelpMessage strings become plural as well. As both parameters are mandatory, someone who leaves them out will now be prompted for a list and finish it with an empty line, which fits the plural wording.

Tests should pin the list behaviour at the request level. "logs" and "/vol/home" in one call should give two requests, for "/vol/logs" and "/vol/home", in that order, and a single string or a piped VolumeInfo should still give one. A failure on the first of two volumes should leave one SisStopFailed record with the first name as its target and still send the second request. Declining the first confirmation should skip only that volume, and a stopped pipeline should send nothing further and write no SisStopFailed record.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// <para type="synopsis">
-    /// The Stop-NaSis cmdlet stops a running sis operation on the specified volume.
+    /// The Stop-NaSis cmdlet stops a running sis operation on one or more volumes.
     /// </para>
     /// <para type="description">
-    /// The Stop-NaSis cmdlet stops a running sis operation on the specified volume.
+    /// The Stop-NaSis cmdlet stops a running sis operation on each of the specified volumes.
+    /// Every volume is confirmed and stopped on its own, in the order given, so a failure on
+    /// one volume does not keep the remaining volumes from being processed.
     /// </para>
     /// <para type="link">
     /// Get-NaSis
@@ -37,6 +39,22 @@
     /// </para>
     /// <para>
     /// Stops the SIS operation that is currently running on the volume specified by the -Path parameter.
+    /// </para>
+    /// </example>
+    /// <example>
+    /// <para>
+    /// PS C:\> Stop-NaSis -Path logs, /vol/home -All
+    /// </para>
+    /// <para>
+    /// Stops the active and queued SIS operations on the volumes logs and home.
+    /// </para>
+    /// </example>
+    /// <example>
+    /// <para>
+    /// PS C:\> Stop-NaSis -Volume $volumes
+    /// </para>
+    /// <para>
+    /// Stops the running SIS operation on every volume object held in $volumes.
     /// </para>
     /// </example>
     /// </summary>
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// The path to the volume to stop SIS on.
+        /// One or more volumes to stop SIS on, each given by its name or by its path
+        /// starting with /vol/.
         /// </para>
         /// </summary>
         [Parameter(
@@ -59,9 +78,9 @@
             Mandatory = true,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage="The name of the volume to stop Sis on.")]
+            HelpMessage="The names of the volumes to stop Sis on.")]
         [Alias(new string[] { "Name" })]
-        public string Path
+        public string[] Path
         {
             get;
             set;
@@ -69,7 +88,7 @@
 
         /// <summary>
         /// <para type="description">
-        /// The volume to stop SIS on.
+        /// One or more volume objects to stop SIS on.
         /// </para>
         /// </summary>
         [Parameter(
@@ -77,8 +96,8 @@
             Position = 0,
             Mandatory = true,
             ValueFromPipeline = true,
-            HelpMessage = "The volume to stop Sis on.")]
-        public DataONTAP.Types.Volume.VolumeInfo Volume
+            HelpMessage = "The volumes to stop Sis on.")]
+        public DataONTAP.Types.Volume.VolumeInfo[] Volume
         {
             get;
             set;
@@ -99,34 +118,56 @@
 
         /// <summary>
         /// <para type="description">
-        /// Overrides the NaCmdlet ProcessRecord() method.  This is the main body of the cmdlet.
+        /// Overrides the NaCmdlet ProcessRecord() method.  Stops SIS on each volume of the
+        /// current record, in the order given.
         /// </para>
         /// </summary>
         protected override void ProcessRecord()
         {
-            // For the volume set, Path comes from the piped volume's Name before normalizing.
+            // For the volume set, the names come from the Name of each volume object.
             if (ParameterSetName.Equals("volume"))
             {
-                Path = (Volume.Name as string);
-            }
-            // Prefixes /vol/ when missing, for example "logs" becomes "/vol/logs".
-            string pathWithVol = Path.StartsWith("/vol/") ? Path : "/vol/" + Path;
-
-            SisStop request = new SisStop();
-            request.Path = pathWithVol;
-
-            // AllOperations is only set when -All is given, so by default only the running
-            // operation is stopped.
-            if (All.IsPresent)
-            {
-                request.AllOperations = All;
-            }
-
+                foreach (DataONTAP.Types.Volume.VolumeInfo volume in Volume)
+                {
+                    StopSis(volume.Name as string);
+                }
+            }
+            else
+            {
+                foreach (string path in Path)
+                {
+                    StopSis(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// Confirms and stops SIS on a single volume.  A failure is written as an error for
+        /// that volume, so the caller can go on with the next one.
+        /// </para>
+        /// </summary>
+        /// <param name="volumeName">The volume, with or without the leading /vol/.</param>
+        private void StopSis(string volumeName)
+        {
             try
             {
-                // ShouldProcess is checked before the stop request is sent.
-                if (ShouldProcess(string.Format("Stopping dedupe on {0}.", Path),
-                    string.Format("Are you sure you want to stop dedupe on {0}?", Path),
+                // Prefixes /vol/ when missing, for example "logs" becomes "/vol/logs".
+                string pathWithVol = volumeName.StartsWith("/vol/") ? volumeName : "/vol/" + volumeName;
+
+                SisStop request = new SisStop();
+                request.Path = pathWithVol;
+
+                // AllOperations is only set when -All is given, so by default only the running
+                // operation is stopped.
+                if (All.IsPresent)
+                {
+                    request.AllOperations = All;
+                }
+
+                // ShouldProcess is checked for each volume before its stop request is sent.
+                if (ShouldProcess(string.Format("Stopping dedupe on {0}.", volumeName),
+                    string.Format("Are you sure you want to stop dedupe on {0}?", volumeName),
                     "Stop dedupe"))
                 {
                     SisStopResult response = request.Invoke(Controller);
@@ -137,15 +178,21 @@
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is no failure of this volume and must end the whole run.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Errors are written as SisStopFailed and do not end the pipeline.
+                // Errors are written as SisStopFailed with the volume as target, and do not
+                // end the pipeline.
                 this.WriteError(
                     new ErrorRecord(
                         ex,
                         "SisStopFailed",
                         ErrorCategory.InvalidOperation,
-                        Controller));
+                        volumeName));
             }
         }
         #endregion
